Shortcut text is parsed only with the modifier captions of the current language, so text such as "Ctrl+A" written in code or shared settings loses its meaning in a translated build. Parsing should also accept the English Shift+, Ctrl+ and Alt+ prefixes in every language, with localized captions still taking precedence.

The modifier captions come from string resources through LoadResString, and the parsing loop strips a modifier only when the text starts with one of those loaded captions or with "^", which it takes as Ctrl. That suits text typed by a user of the same language, but not text fixed in source or carried between machines. When no caption matches, the loop reaches its break with the modifier still at the front of the text, and what remains is probably not a key name that the later lookup can match.

Suppose the Ctrl caption is translated as "Strg+". For "Ctrl+A" the present loop finds no match, so it stops with no modifier bit set and the whole text left over. With the English spellings accepted as well, "Ctrl+" is removed, 16384 is set and "A" remains; with key code 65 that gives 16449. "Alt+Shift+F" likewise collects 32768 and 8192, 40960 together, before the key is looked up.

I keep the English spellings in a small table of their own and leave MenuKeyCaps alone, because its entries are read by position and are also the captions meant for display. The new checks come after the last localized one, so whenever a localized caption matches at the front of the text it still wins. Since they sit in the same loop, the two spellings can be mixed in one text and appear in any order. In an English build the resources probably hold the same strings already, so the extra checks simply never match there.

Only modifiers gain a second spelling; names of keys such as Del still follow the loaded resources, and I would leave that as a separate question. A test should replace the Ctrl caption with a translated one and pin that both it and "Ctrl+" give 16449 with "A", that "Alt+Shift+" sets both bits, and that a bare "Ctrl+" with no key still yields no shortcut.

@@ -74,6 +74,12 @@
             Elrevia.Delphi.Units.System.LoadResString(typeof(Consts), "Elrevia.Vcl.Consts:SmkcShift"),
             Elrevia.Delphi.Units.System.LoadResString(typeof(Consts), "Elrevia.Vcl.Consts:SmkcCtrl"),
             Elrevia.Delphi.Units.System.LoadResString(typeof(Consts), "Elrevia.Vcl.Consts:SmkcAlt")};
+        /// <summary>
+        /// English spellings of the Shift, Ctrl and Alt captions, in the same order as entries 15,
+        /// 16 and 17 of MenuKeyCaps. TextToShortCut accepts them in every language. They are never
+        /// used for display.
+        /// </summary>
+        internal static readonly string[] EnglishModifierCaps = new string[] {"Shift+","Ctrl+","Alt+"};
         /// <summary>
         /// Records which command numbers UniqueCommand has handed out. It is created by
         /// InitializeState.
@@ -366,6 +372,15 @@
                     Shift = (TShortCut)(ushort)((ushort)Shift | 16384);
                 else if (ConsumePrefix(ref Text, MenuKeyCaps[17]))
                     Shift = (TShortCut)(ushort)((ushort)Shift | 32768);
+                // The English spellings come after all localized captions, so a localized caption
+                // that matches always wins. They let fixed text such as "Ctrl+A" parse in a
+                // translated build.
+                else if (ConsumePrefix(ref Text, EnglishModifierCaps[0]))
+                    Shift = (TShortCut)(ushort)((ushort)Shift | 8192);
+                else if (ConsumePrefix(ref Text, EnglishModifierCaps[1]))
+                    Shift = (TShortCut)(ushort)((ushort)Shift | 16384);
+                else if (ConsumePrefix(ref Text, EnglishModifierCaps[2]))
+                    Shift = (TShortCut)(ushort)((ushort)Shift | 32768);
                 else
                     break;                
             }
